After the link to the device is closed, whether a plug-in asked for it or the link never opened, the main window offers no way to connect again. The user has to quit and restart the program and reload every plug-in. Users want a Reconnect command, reachable from the menu and with F5, that closes whatever link is there and runs the same connection and detection again with the start parameters. Closing the link while detection is still waiting for the family's initialisation must also abandon that detection. It must not later open the family plug-in on a dead link.

Today `Start` does everything once. It loads the plug-ins, adds their menus and creates `CMServer`. It then builds the link with `CreateComm`, stores it in `client.Comm`, opens it and calls `Detect`. Each failure along the way sets a status text and returns. `CloseConnection` runs when the window closes or when a plug-in raises `evtCloseConnection`. It closes the opened plug-ins, stops polling on `client.Mib`, closes `client.Comm`, clears the toolbar and sets "Connection closed". After that nothing in the window can open a link again. The same dead end follows "Cannot open the connection to …" and "No equipment detected on …": a device that was switched off or unplugged at start-up means a full restart.

The loading part of `Start` should stay a one-time step. Plug-ins are loaded once, `InventoryPlugIn` is added once, menus are built once and the server is created once. Only the part from `CreateComm` to `Detect` can be repeated. I move that tail into its own `Connect` method. `Start` calls it at the end. A new `Reconnect` calls `CloseConnection` and then `Connect`. Re-running all of `Start` is the other obvious route, but it is wrong. It would add `InventoryPlugIn` a second time, duplicate every plug-in menu and try to create a second `CMServer`.

`Reconnect` always closes first rather than checking whether a link is open. After a failed detection the link is open but unused. After a failed open, `client.Comm` holds a link that never opened. Closing in both cases ensures two links never compete for the same port or address. It also reuses the existing ordered shutdown: plug-ins, then polling, then link. `CloseConnection` on a link that never opened, or on a mib from an earlier attempt whose polling already stopped, is probably tolerated by the communication and mib classes. That still has to be checked.

The command goes in a "Connection" menu with a "Reconnect" item and `Keys.F5` as its shortcut. I add it in `Start` right after the plug-ins' menus, so those keep their places at the front of the menu strip. Because it is created only after the plug-ins load, there is nothing to reconnect with when loading fails or no plug-in is found. In those cases `Start` returns before the menu exists. The item needs no field and no enabling logic. `Start` and `Connect` block the UI thread until `Detect` starts its timer, and the login dialog is modal, so the item can be clicked in the middle of an attempt only during the init wait, which `CloseConnection` abandons.

`Connect` must start from a clean state. `Detect` writes `labelEquipment.Text` only once the family is read, and `family` only on success. A reconnect whose detection fails would otherwise leave the previous device's name, family and serial on screen. So `Connect` empties the label, sets `family` back to `eModuleFamily.Na` and `familyPlugIn` to null, then calls `Update` so the cleared window paints before the blocking work. The comment on those fields, which says they stay null or Na until `Detect` gets that far, gains a sentence saying each attempt resets `familyPlugIn` and `family`. The file header also describes the new command.

The second half of the problem is the init timer. `Detect` shows `waitForInit` and starts `initTimer`, which ticks every 200 ms. Once `GetInitPercent` reaches 100, or 30 seconds pass, the tick calls `NotifyDetected(mib, true)`, fills the toolbar and calls `client.OpenPlugIn`. Nothing stops that timer when the link closes. Suppose a plug-in closes the connection 5 seconds into the wait. At the latest 25 seconds later, the tick tells every plug-in the device is detected and fills the toolbar that `CloseConnection` just cleared. It also opens the family plug-in on a stopped mib and closed link. With reconnect this gets worse: the stale timer and the new one could both complete.

So `CloseConnection` first stops and disposes `initTimer` if there is one, and closes `waitForInit` if it exists and is not yet disposed. This runs before the plug-ins close, so nothing the timer would do can slip in after. I leave `initTimer` non-null after disposing it. The tick delegate reads the field, and a stopped timer never ticks again. A second `Stop` and `Dispose` on a later close does no harm. The `IsDisposed` check covers the normal path: the tick already closed the wait window, and a modeless form is probably disposed by `Close`. The window closing also calls `CloseConnection`, so quitting during the wait now drops the timer cleanly as well.

Here are two examples. With an IP start and `UseLastIPAddress` false, `CreateComm` writes `startParams.IPAddress` into `prefs.IpAddress` again. It also writes `startParams.IPPort` into `prefs.IPPort` again, unless that port is 0. So a reconnect targets the same address and port the first attempt used. Today, once a plug-in closes that link, the status stays at "Connection closed" and the toolbar stays empty. Afterwards, F5 clears the label and shows "Detecting the equipment on …" for the same address. Then either the wait window appears again or the detection failure message shows. For an offline start, `CreateComm` asks the plug-in again for a fresh stub through `InstantiateComStub`, so the stub restarts from scratch.

`CreateComm` also writes the serial port and baud rate into the preferences each time. Those writes are idempotent because `startParams` does not change. A failed reconnect leaves the same messages as today: "Cannot open the connection to …", "No equipment detected on …" or "Not logged in to the equipment on …". The only difference is that the user can press F5 again. The login prompt appears again on a reconnect to a device that lists SECU. That is correct, since the earlier session went away with the closed link.

`Detect` and `CreateComm` keep their signatures and behaviour. Tests call them by reflection on a form that was never shown, and they never reach the menu or `CloseConnection`, so they still work. What does not change: the order of messages, the 30-second limit, the toolbar rules and the plug-in menus added in `Start`. `CloseConnection` still leaves those menus in place, and the new Connection menu sits after them.

A test should pin down three things. First, on an offline family form, a `CloseConnection` during the wait must stop the timer, so no plug-in receives an `EquipmentDetected` and the toolbar stays empty. Second, `Reconnect` on the offline stub must end with `family` set to the stub's family and a fresh `client.Mib` polling. Third, after a reconnect whose detection fails, `labelEquipment.Text` must be empty and `familyPlugIn` null.

@@ -4,8 +4,9 @@
  * the device: an offline stub made by a plug-in, TCP, or serial. Detect first reads the family
  * with a generic CommonMib and logs in if the device asks for it. It then replaces that mib with
  * the family plug-in's own and polls it until its initialisation finishes or 30 seconds pass, then
- * announces the device, fills the toolbar and opens the plug-in. Closing asks each plug-in for
- * consent before saving preferences and closing the link.
+ * announces the device, fills the toolbar and opens the plug-in. Connection > Reconnect (F5) closes
+ * the link, abandoning any detection still waiting, and runs the same connection and detection
+ * again. Closing asks each plug-in for consent before saving preferences and closing the link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private ToolStripProgressBar progressBar;
         /// <summary>
         /// waitForInit, initTimer and familyPlugIn stay null, and family stays Na, until Detect
-        /// gets that far.
+        /// gets that far. Each connection attempt resets familyPlugIn and family first.
         /// </summary>
         private WaitForInit waitForInit;
         private Timer initTimer;
@@ -102,6 +103,13 @@
                 if (plugIn.HasMainMenu)
                     MainMenuStrip.Items.Add(plugIn.GetMenu(client));
             }
+            // After the plug-ins' menus so they keep their places; only offered once plug-ins are
+            // loaded, as there is nothing to reconnect with otherwise.
+            ToolStripMenuItem reconnectItem = new ToolStripMenuItem("Reconnect") { ShortcutKeys = Keys.F5 };
+            reconnectItem.Click += delegate { Reconnect(); };
+            ToolStripMenuItem connectionMenu = new ToolStripMenuItem("Connection");
+            connectionMenu.DropDownItems.Add(reconnectItem);
+            MainMenuStrip.Items.Add(connectionMenu);
             // A failing CMServer is only logged; server then stays null, which OnClosing checks.
             try
             {
@@ -112,6 +120,24 @@
                 Console.WriteLine("CMServer: " + e.Message);
             }
 
+            Connect();
+        }
+
+        private void Reconnect()
+        {
+            // Whatever link is there, open, unused after a failed detection or never opened, is
+            // closed first so two links never compete for the device.
+            CloseConnection();
+            Connect();
+        }
+
+        private void Connect()
+        {
+            // Each attempt starts clean, so a failed one shows no trace of the previous device.
+            labelEquipment.Text = string.Empty;
+            family = eModuleFamily.Na;
+            familyPlugIn = null;
+            Update();
             // Null only when no plug-in serves the offline family, and the status already says so.
             ICMCom comm = CreateComm();
             if (comm == null)
@@ -316,6 +342,15 @@
 
         private void CloseConnection()
         {
+            // A detection still waiting for the family mib is abandoned first, so its timer can no
+            // longer notify the plug-ins, fill the toolbar or open the family plug-in on a closed link.
+            if (initTimer != null)
+            {
+                initTimer.Stop();
+                initTimer.Dispose();
+            }
+            if (waitForInit != null && !waitForInit.IsDisposed)
+                waitForInit.Close();
             // Order matters: plug-ins close before polling stops, and polling stops before the
             // link closes. Menu items added in Start stay.
             client.CloseAllOpenedPlugIn();
